Song detail pages decide for themselves when the challenge banner is visible: it is hidden on the leaderboard tab and shown on everything else. Whoever lays out a page has no say in this, so a page whose chords or fretmap view needs the height cannot drop the banner there, and one with a short leaderboard cannot keep it. Let each page choose, from the Unity inspector, whether the banner appears on its chords, fretmap and leaderboard tabs. The instrument background should keep following the banner. Pages that nobody configures must look exactly as they do now.

The rule for the banner sits in ReloadCoroutine as one boolean. It is true when leaderboardInstance is null or when CurrentTab is something other than the leaderboard's game object, and it goes both to SetActive on the banner image and to SetInstrumentsBackgroundType. So the leaderboard is the only tab that can ever hide the banner, and it always does. Nothing on the page component influences that, although the class is a shared base and at least two concrete pages, SongDetailsMenuPage and SongOverviewMenuPage, derive from it. Their layouts may well want different answers.

What I want is one choice per tab view this class owns: chords, fretmap and leaderboard. Three public bools fit the way the class already exposes its inspector references as public fields. The defaults carry the compatibility: true for chords and fretmap, false for the leaderboard. Unity keeps a field's initializer value when a saved prefab or scene has no entry for that field, so existing pages pick up those defaults without being opened and saved again.

I considered a virtual method that each page overrides, but that puts a layout decision into code and makes every adjustment a programming job. A flags enum shown as a mask would be more compact, yet it adds a type and needs either a nested enum inside a generic class or a new top-level name, for only three switches. Passing the choice into ShowChords and its siblings is worse still, because the value would have to be remembered until the reload runs and the existing calls from the pages would have to be revisited.

The decision itself moves into a small private method, ShouldShowBanner, which compares CurrentTab with each view in turn and returns the matching option. Each comparison first checks that the view exists, because views may not have been created yet and reading gameObject from a missing one would throw. If no view matches, the method returns true. That fallback matters: today a null CurrentTab, or a tab that a page supplies itself, gets the banner, and it should go on getting it.

Two cases show the effect. With the leaderboard current and the options untouched, the present expression gives false, since leaderboardInstance exists and CurrentTab equals its game object; the new method reaches the leaderboard comparison and returns ShowBannerOnLeaderboard, also false. With the chords view current and ShowBannerOnChords switched off, the present code has no such option and gives true, so the banner stays; the new method matches the chords view and returns false, so the banner image is deactivated and SetInstrumentsBackgroundType receives false as well.

I keep the instrument background tied to the same value and do not give it a switch of its own. The two are driven together now, and the background type is probably chosen to suit whether the banner covers that part of the page. I have not confirmed that in InstrumentBackground, so a quick look at a page with the banner off on chords is worthwhile. The tooltip on the first option and the comment in the coroutine both mention the link, so that nobody is surprised when the background changes too.

The local variable is called shouldDeactivate while its true value activates the banner, which reads backwards. As its assignment is being replaced anyway, I name it showBanner. The comment above it states the fixed leaderboard rule, which would become false, so it has to describe the options, and the class summary should say that the page's settings decide. The options are read each time ReloadCoroutine gets to that point, so flipping one in the inspector during play takes effect at the next reload and not at once.

A test should pin the defaults first: banner on for chords, on for fretmap, off for the leaderboard, and on when no tab is current. After that, inverting each option should change the result for its own tab only. One more case is worth having: create the leaderboard view, return to chords, and check that the chords option decides, since an existing but inactive leaderboard must not influence the answer. Each case should check the value given to the instrument background along with the banner's active state.

@@ -4,7 +4,8 @@
  * visuals and owner button from the song, opens the page and reports to analytics. Subclasses
  * supply tab buttons that call ShowChords, ShowFretmap or ShowLeaderboards through ShowTab. Each
  * of these builds its tab view once from a prefab under TabContent and reuses it, and
- * ReloadCoroutine then adjusts the banner for whichever tab is current.
+ * ReloadCoroutine then shows or hides the banner for whichever tab is current, as chosen by the
+ * ShowBannerOn options of the page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
 	public ChallengeColoring ChallengeColoring;
 
 	public PublicProfileAccessControl OwnerButton;
+
+	// The defaults apply to every page that has no saved value for these options.
+	[Header( "Challenge banner" )]
+	[Tooltip( "Show the banner on the chords tab. The instrument background follows the banner on every tab." )]
+	public bool ShowBannerOnChords = true;
+	[Tooltip( "Show the banner on the fretmap tab." )]
+	public bool ShowBannerOnFretmap = true;
+	[Tooltip( "Show the banner on the leaderboard tab." )]
+	public bool ShowBannerOnLeaderboard = false;
 
 	private SongChords chordsInstance;
 	private SongFretmap fretmapInstance;
@@ -82,13 +92,13 @@
 	{
 		yield return base.ReloadCoroutine( showAction );
 
-		// The banner and the instrument background flag stay on for every tab except the
-		// leaderboard, and they are also on when no leaderboard view exists yet.
-		bool shouldDeactivate = this.leaderboardInstance == null || this.CurrentTab != this.leaderboardInstance.gameObject;
+		// The page options decide about the banner, and the instrument background flag always
+		// follows it.
+		bool showBanner = this.ShouldShowBanner();
 
-		this.ChallengeBackground.BannerImage.gameObject.SetActive( shouldDeactivate );
+		this.ChallengeBackground.BannerImage.gameObject.SetActive( showBanner );
 
-		this.GetComponentInChildren<InstrumentBackground>( true ).SetInstrumentsBackgroundType( shouldDeactivate );
+		this.GetComponentInChildren<InstrumentBackground>( true ).SetInstrumentsBackgroundType( showBanner );
 	}
 
 	protected void ShowChords()
@@ -127,5 +137,26 @@
 		this.leaderboardInstance.Initialize( this.SongData, selectedLeaderboardType );
 		this.CurrentTab = this.leaderboardInstance.gameObject;
 	}
+
+	private bool ShouldShowBanner()
+	{
+		if( this.chordsInstance != null && this.CurrentTab == this.chordsInstance.gameObject )
+		{
+			return this.ShowBannerOnChords;
+		}
+
+		if( this.fretmapInstance != null && this.CurrentTab == this.fretmapInstance.gameObject )
+		{
+			return this.ShowBannerOnFretmap;
+		}
+
+		if( this.leaderboardInstance != null && this.CurrentTab == this.leaderboardInstance.gameObject )
+		{
+			return this.ShowBannerOnLeaderboard;
+		}
+
+		// No tab yet, or a tab that the subclass supplies itself.
+		return true;
+	}
 	#endregion
 }
